The store for the player's treasure maps takes in updates and removals without telling anyone. A map screen can only find out that something arrived, changed or vanished by asking again for ids it already knows, and it never learns the id of a new map.

Let interested code be told when stored maps change, and which map ids are concerned. One server payload should give one notification, sent after all its entries are applied, so that a listener always reads the finished state. Payloads that change nothing should stay silent. Existing calls and their results must keep working as they do.

The store already has a place where changes pass through, Publish_OnDataChanged, but its body is empty. It receives the map id and the row and does nothing with them, and the header comment says as much: the hooks end in empty methods. UpdateDatas also drops each entry's result, and its own comment admits that too. So a payload can add three maps and nothing outside the store can tell, short of asking for particular ids again.

The obvious step is to raise an event straight from Publish_OnDataChanged. I decide against it for two reasons. The first is timing: on removal this hook runs before the row leaves the store, so a listener that reacted there and looked the map up would still find it. The second is volume: a payload with forty entries would rebuild a map screen up to forty times, and the early rebuilds would show a half-applied payload. So the hook only notes the id, and a separate step hands the ids out once the work is done.

The ids go into a HashSet<long>, because one payload may name the same map twice and a listener gains nothing from hearing it twice. FlushChanges returns at once when the set is empty, which keeps payloads that change nothing silent. Otherwise it puts a fresh set in the field before it raises MapsChanged. That order matters: if a listener triggers another update from inside its handler, the new ids land in the new set and get their own notification, and the set being delivered is not altered under the listener's loop.

Update and Remove are public and can be called on their own, so they have to notify as well, yet the list methods must not notify per entry. I move the bodies to private ApplyUpdate and ApplyRemove and leave Update and Remove as thin fronts that apply, flush and return the same bool. The two loops call the private versions and flush once after the last entry. The alternative is a "batch running" flag checked in the hook, but a flag has to be reset on every way out, including an exception, and the split needs no such care.

Take a payload holding new maps 7 and 8, with a second entry for 7. Today the loop runs over all three entries and then ends, with nothing said to anyone. With the new lines the listener gets one call with the ids 7 and 8, and both rows are already stored. If a removal list then names 7, today the map simply disappears; afterwards the listener gets one call with 7, and Get(7) returns null. That null is how a listener tells a removal from a change, so I see no need for a second event. A removal of an id that is not stored fails the check at the top of ApplyRemove, notes nothing and raises nothing.

Some edge cases deserve care. If an entry throws partway through a list, the flush after the loop is skipped, but the ids noted so far stay in the field and go out with the next flush, so they are late rather than lost. An exception thrown by a listener travels out through UpdateDatas to the caller; I do not swallow it, since hiding a broken screen helps nobody. All listeners of one notification share the same set, so the comment on the event asks them to treat it as read-only.

For existing callers nothing shifts. DBManager calls UpdateDatas and RemoveDatas as plain statements, and with no listener attached the only additional work is collecting ids and discarding them. DBManager also assigns a new TreasureMapDB to DB_Treasure, so a listener belongs to one instance and has to subscribe again whenever that field is replaced. The header comment has to change too, because the hooks no longer end in nothing.

A test should pin down that a list of several maps raises exactly one notification with each id once, that every row can be read or is gone by the time the handler runs, and that an empty list or a removal of an unknown id raises none. It should also check that direct calls to Update and Remove notify once and still return what they return now, and that an update made from within a handler produces a second, separate notification.

@@ -2,7 +2,8 @@
  * Mirrors the player's treasure maps in memory, keyed by map id. Payloads arrive as lists through
  * UpdateDatas and RemoveDatas and are applied one entry at a time. Update either decodes into the
  * stored TreasureMapData or lets Add create one. The publish hooks run in the same order as in the
- * other stores but end in empty methods.
+ * other stores. They note the ids of the maps they touch, and MapsChanged hands those ids out once
+ * per payload.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,31 @@
 			return DatabaseUtils.GetMemorySize(typeof(TreasureMapData), _datas.Count);
 		}
 
+		/// <summary>
+		/// Raised once after a payload, or a single Update or Remove, has changed stored maps.
+		/// Carries the ids concerned; Get returns null for those that were removed. The
+		/// collection is shared by all listeners and should only be read.
+		/// </summary>
+		public event Action<ICollection<long>> MapsChanged;
+
+		HashSet<long> _changedIds = new HashSet<long>();
+
+		// A removal gets here before its row has left the store, so the id is only noted and
+		// FlushChanges tells the listeners later.
 		void Publish_OnDataChanged(long mapId, TreasureMapData data)
 		{
+			_changedIds.Add(mapId);
+		}
+
+		void FlushChanges()
+		{
+			if (_changedIds.Count == 0)
+				return;
+			// Replaced first, so that a listener may update the store again.
+			HashSet<long> changedIds = _changedIds;
+			_changedIds = new HashSet<long>();
+			if (MapsChanged != null)
+				MapsChanged(changedIds);
 		}
 
 
@@ -69,6 +93,13 @@
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
+			bool updated = ApplyUpdate(orgData, updateTime);
+			FlushChanges();
+			return updated;
+		}
+
+		bool ApplyUpdate(object orgData, long updateTime)
+		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -100,10 +131,18 @@
 			// The count is read once. Each entry is applied independently and its result is
 			// dropped.
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+				ApplyUpdate(list[i], updateTime);
+			FlushChanges();
 		}
 
 		public bool Remove(long mapId, long updateTime)
+		{
+			bool removed = ApplyRemove(mapId, updateTime);
+			FlushChanges();
+			return removed;
+		}
+
+		bool ApplyRemove(long mapId, long updateTime)
 		{
 			TreasureMapData data;
 			if (mapId == default(long) || !_datas.TryGetValue(mapId, out data) || !data.CheckUpdateTime(updateTime))
@@ -127,7 +166,8 @@
 			if (list == null)
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(TreasureMapData.GetKey(list[i]), updateTime);
+				ApplyRemove(TreasureMapData.GetKey(list[i]), updateTime);
+			FlushChanges();
 		}
 
 		public TreasureMapData Get(long mapId)
